Objectives flagged as general have no database support for being looked up. The mapping gives the flag a default and nothing else, so listing general objectives, for all measure tools or for one, has to read and discard ordinary ones. Make both lookups efficient at the schema level, accepting one new index on the Objectives table. Stored values, the flag's default, uniqueness rules and delete behaviour must stay as they are.

Today the mapping says only one thing about IsGeneral: the column defaults to false. MeasureToolCode is required and is the foreign key to MeasureTool, so EF gives it an index by convention, but nothing indexes the flag. A query for every general objective therefore has no index to seek on. A query for the general objectives of one tool can at best narrow by MeasureToolCode and then test the flag row by row. The table probably holds far more ordinary objectives than general ones, which is where that wasted reading hurts.

I want one composite index on IsGeneral followed by MeasureToolCode. Filtering on the flag alone uses the leading column, and filtering on both uses the whole key. The opposite order looks natural, but it does nothing for the flag alone. It also starts with the foreign key column, so EF would regard its conventional foreign key index as covered and drop it from the model. With the flag first, that index stays, and the change to the schema is purely an addition. A filtered index holding only general rows would be smaller, but its filter is raw SQL written for one database, and I would rather not put that into this mapping.

Take objective 1 on tool 10 with IsGeneral true, objective 2 on tool 10 with false, and objective 3 on tool 20 with true. Asking for general objectives returns 1 and 3, and adding tool 10 to the condition returns only 1. Those answers are the same before and after. Under the present lines the tool 10 query can reach both 1 and 2 through the foreign key index and must then discard 2. With the composite key it can seek straight to (true, 10). An objective inserted with the flag unset still gets false, because the default moves over word for word.

The index must not be unique, since one tool may have many general objectives and existing rows may already repeat the pair. Each insert, and each update of either column, now maintains one more index, which is a small price on a table that is probably read much more than written. I put the default and the index together in a private method, so that everything about the flag sits in one place and Configure keeps a single call where the property was set. The header comment lists what the mapping covers, so it should mention the index too. The database only gains the index through a new migration, which has to be generated separately; no rows need converting.

A test can build the model and inspect the Objective entity type. It should pin an index whose properties are IsGeneral then MeasureToolCode in that order, check that it is not unique, and check that an index on MeasureToolCode alone is still present. It should also assert that the default for IsGeneral is still false and that the foreign key to MeasureTool still uses Restrict.

@@ -2,7 +2,8 @@
  * Maps Objective to the Objectives table in the PMS schema, keyed on ObjectiveCode. Name lengths
  * come from PropertiesLengthFields, an owned Audit value supplies the creation and modification
  * columns in the same table, and a required MeasureToolCode links each objective to one
- * MeasureTool.
+ * MeasureTool. An index led by IsGeneral serves lookups of the general objectives, across all
+ * measure tools or within one.
  */
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
@@ -35,8 +36,7 @@
             builder.Property(c => c.DescriptionEn).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
 		
 			builder.Property(c => c.MeasureToolCode).IsRequired();
-			// The column defaults to false in the database when EF omits IsGeneral on insert.
-			builder.Property(c => c.IsGeneral).HasDefaultValue(false);
+			ConfigureGeneralFlag(builder);
 
             // Audit Entity as Owns One
             builder.OwnsOne(b => b.Audit);
@@ -54,6 +54,20 @@
 
         }
 
+        // Everything the schema knows about general objectives: the default of the flag and the
+        // index that finds them.
+        private static void ConfigureGeneralFlag(EntityTypeBuilder<Objective> builder)
+        {
+            // The column defaults to false in the database when EF omits IsGeneral on insert.
+            builder.Property(c => c.IsGeneral).HasDefaultValue(false);
+
+            // IsGeneral comes first so that the index serves a filter on the flag alone as well as
+            // one on the flag and a measure tool. Leading with MeasureToolCode would also make EF
+            // drop the index it creates by convention for the foreign key.
+            // Not unique: one measure tool may have many general objectives.
+            builder.HasIndex(c => new { c.IsGeneral, c.MeasureToolCode }).IsUnique(false);
+        }
+
 
     }
 }
